The trickling filter's checks can report "Verificato" for tanks that do not exist. With nVasche at 0, Cis becomes infinite and passes, and the volume check still compares against the Vmin1 of the previous tank count. A rectangular shape with no dimensions also passes the surface load check, and negative dimensions can produce a normal area. A design without at least one tank of positive area should fail both checks, with Vmin1 at 0 when there are no tanks and Superficie and Cis at 0 when they are undefined. A tank without positive volume should fail the volume check. Valid designs must keep their results.

The "@calc" branch takes whatever the user has entered and derives Vmin1, Superficie, Volume and Cis from it, then writes Verifica1 and Verifica2. None of these steps asks whether the inputs describe a real tank. The only guard is the nVasche > 0 test around Vmin1, and it has no else, so a tank count of 0 leaves the old Vmin1 in the store. The Cis line divides by nVasche * Superficie with no guard at all. In double arithmetic that division does not throw when the divisor is 0: a positive Qmax gives infinity, and infinity passes Cis > 2.

Take QBOD5 = 70, Fcv = 0.4, Qmax = 200 and a circular tank with Diametro 6.2 and Altezza 3. With nVasche = 2, Vmin1 is 87.5, Volume is about 90.6 and Cis is about 3.31, so both checks rightly pass. If the user now sets nVasche to 0, Vmin1 stays at 87.5, Volume is still about 90.6 and Cis is infinite. Both strings read "Verificato" for a plant with no filter. With the new lines Vmin1 and Cis become 0 and both strings read "Non verificato".

The second example is easier to reach. With nVasche = 2, the user switches Forma to "rettangolare" while Lunghezza and Larghezza are still 0. Superficie and Volume become 0, so Verifica1 fails against 87.5, but Cis is 200 divided by 0 and Verifica2 passes. After the change Cis is 0 and Verifica2 fails too. Negative dimensions are a quieter form of the same fault: a Diametro of -6.2 is squared into the area of a 6.2 tank, and -10 by -3 gives 30. I therefore compute an area only when the dimensions that the shape needs are positive, and leave it at 0 otherwise. One negative side, which today gives a negative Superficie and Volume, then also gives 0.

I considered only rejecting infinity in the Verifica2 condition. That would correct the string but leave an infinite Cis among the results, and it would do nothing for the outdated Vmin1. Returning early from the branch is worse, because Superficie, Volume and both strings would keep the values of the previous design. Writing 0 lets the existing Cis > 2 comparison fail by itself, so its threshold and strictness need no change. I write the zeros as 0.0 so that setVar receives a double, as it does for these values today.

Verifica1 needs its own conditions, because a Vmin1 of 0 would otherwise make it easier to pass. It now requires nVasche > 0 and Volume > 0 as well as Volume >= Vmin1. The Volume > 0 part matters when the plant has no BOD5 load: Vmin1 is then 0, and a tank with no area or no height would pass with 0 >= 0. A real tank under zero load still passes, which is correct.

The local Vmx in this branch also divides by nVasche and Altezza, but the area that follows is computed from the dimensions, not from Vmx. I drop it rather than guard a division whose result goes nowhere. A negative Fcv is a separate matter: it makes the required volume negative, and I leave it alone because this task concerns the tanks, not the load factor.

For positive dimensions and a positive tank count, the formulas and comparisons are the same as now, so those designs keep their numbers and strings. An existing test expects Diametro to be 11.9 after recalc("@default"), and these lines only read Diametro, so that expectation should hold. The plant class keeps one of these objects in oFiltroPercolatore. Whether it reads Cis or Vmin1 still has to be checked, but a 0 is probably easier to handle there than infinity.

Tests should run "@calc" after setting nVasche to 0 and expect Vmin1 and Cis at 0 with both strings "Non verificato". They should repeat this for a rectangle with zero sides and for a negative Diametro, expecting Superficie at 0. One case with zero load and zero Altezza should pin down Volume > 0, and one valid design should confirm that both checks still pass. The comments on the outputs and on the strict threshold should also mention the zeros, since a reader could otherwise take a Cis of 0 for a computed load.

@@ -6,6 +6,7 @@
  * recalc("@calc"). That branch rederives area, volume and surface load from whatever the user has
  * set and writes the two pass/fail strings. The shape Forma drives both the area formula and which
  * dimensions getHideProperties hides, and objStringConverter limits it to the two listed shapes.
+ * Without at least one tank of positive area the surface load is 0 and both checks fail.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -114,26 +115,40 @@
                 setVar("Vmin", Vm);
                 if (nVasche > 0)
                     setVar("Vmin1", Vm / nVasche);
-                double Vmx = Vm / nVasche / Altezza; //Superficie minima
+                else
+                    setVar("Vmin1", 0.0); // Clears the minimum of the previous tank count.
                 // The area follows the selected shape: π·D²/4 for a circular tank, otherwise
-                // Lunghezza × Larghezza, for example 10 × 3 = 30 m².
+                // Lunghezza × Larghezza, for example 10 × 3 = 30 m². It stays 0 while a dimension
+                // the shape needs is zero or negative, since two negative sides or a squared
+                // negative diameter would otherwise give a normal area.
+                double area = 0;
                 if (Forma.Equals("circolare"))
-                    setVar("Superficie", System.Math.PI * System.Math.Pow(Diametro, 2) / 4);
-                else
-                    setVar("Superficie", Lunghezza * Larghezza);
+                {
+                    if (Diametro > 0)
+                        area = System.Math.PI * System.Math.Pow(Diametro, 2) / 4;
+                }
+                else if (Lunghezza > 0 && Larghezza > 0)
+                    area = Lunghezza * Larghezza;
+                setVar("Superficie", area);
                 setVar("Volume", Superficie * Altezza);
                 // Surface load on the maximum flow: Qmax = 200 over 2 tanks of 30.19 m² gives
-                // about 3.31.
-                setVar("Cis", Qmax / (nVasche * Superficie));
-
-                // Passes when one tank's volume is at least the per-tank minimum Vmin1.
-                bool b = (Volume >= Vmin1);
+                // about 3.31. Without tanks or without area the load is undefined, so Cis is 0
+                // instead of the infinity the division would give.
+                if (nVasche > 0 && Superficie > 0)
+                    setVar("Cis", Qmax / (nVasche * Superficie));
+                else
+                    setVar("Cis", 0.0);
+
+                // Passes when there is at least one tank and its volume is positive and at least
+                // the per-tank minimum Vmin1. Vmin1 alone is not enough, because it is 0 when
+                // there are no tanks or no BOD5 load.
+                bool b = (nVasche > 0 && Volume > 0 && Volume >= Vmin1);
                 if (b)
                     setVar("Verifica1", "Verificato");
                 else
                     setVar("Verifica1", "Non verificato");
                 // Passes only when the surface load is strictly above 2, so exactly 2 reads as
-                // "Non verificato".
+                // "Non verificato". The 0 written above for missing tanks or area fails here too.
                 b = (Cis > 2);
                 if (b)
                     setVar("Verifica2", "Verificato");
@@ -193,7 +208,8 @@
         #region Vasca
         /// <summary>
         /// Vmin, Vmin1, Superficie, Volume and Cis are read-only outputs written by recalc, so they
-        /// keep their last values until the next recalc.
+        /// keep their last values until the next recalc. Vmin1 is 0 when there are no tanks,
+        /// Superficie is 0 when a needed dimension is not positive, and Cis is 0 in both cases.
         /// </summary>
         [SdM(uSdM.mc, uSdM.mc)]
         [DisplayName("Volume minimo")]
